The jackpot panel only comes out right when it is created before anything else happens in the game. If the feature package arrives late, the panel opens on top of a running bonus game, and the bet and token state announced earlier are lost until they next change. A second package event during creation builds a second panel. Starting another game keeps the previous panel's subscriptions, and a package arriving before any game has started makes setup fail. The panel should match the current game whatever the order of these events, with one panel per game. A panel that was not open before a bonus should open normally afterwards.

The controller treats every event as something to act on at once or to forget. When the panel already exists that works. When it does not, the bet and token handlers run into a null check on _jackpotTopPanel and return, so what they were told is gone. The panel can well appear late: Initialize returns early when FeatureEnabledAndReady is false, and creation then waits for a PackageReady that may come at any point in play.

The bonus case is the most visible one. Suppose Initialize returned early, a bonus starts, and the package lands in the middle of it. OnBonus has set _currentState to InvisibleInBonusGame, but InitializeInternal overwrites that with Invisible as soon as the panel is created. ChengeVisibility then sees an available jackpot and an Invisible state, calls JackpotTopPanelChangeVilibility(true), plays the show animation and records Visible. The panel sits over the bonus game, which is exactly what OnBonus is meant to prevent.

The cause is that _currentState carries two different facts: whether the panel is showing, and whether a bonus is running. Resetting the first wipes out the second. I split them. A separate bonus flag is set by OnBonus and cleared by BonusFinished regardless of the panel, and ChengeVisibility shows the panel only when the jackpot is available and no bonus is running. With the same sequence the new lines call JackpotTopPanelChangeVilibility(false), play the hide animation and stay Invisible. When the bonus ends, the handler finds Invisible and goes through ChengeVisibility, which opens the panel with its animation.

I considered simply not resetting _currentState in InitializeInternal. That would leave InvisibleInBonusGame in place, but BonusFinished would then restore visibility without the show animation for a panel that has never been opened. It would also depend on whatever state an earlier game left behind. So InvisibleInBonusGame now has a narrower meaning: the panel was Visible when the bonus began. Only then does it come back without animation, as it does today, which leaves alone a panel the player had collapsed with the hide button.

One consequence is worth stating. Today OnBonus marks every state as InvisibleInBonusGame, even Invisible, so a panel hidden because the jackpot was unavailable could return after the bonus without its show animation if the jackpot had become available meanwhile. With the new lines it opens with the animation. If the jackpot is unavailable when the bonus ends, the handler still only records Invisible. If no panel exists yet, BonusFinished clears the flag and leaves the top panel alone, since the later setup decides visibility itself.

For the bet, take eligibility values of 100 and 500 and a total bet of 300 announced before the panel exists. Today UpdateAvalibilityJackpot returns at its null check, and setup afterwards pushes only the pools and eligibility bets, so no UpdateJackpotState call is made until the player touches the bet again. With the total bet remembered, UpdateJackpotPanel runs the comparison straight after pushing the info: the first entry becomes active and the second inactive. If no bet has been announced, the value stays empty and no state is sent, which is better than comparing against a made-up zero.

I run that comparison after UpdateJackpotInfo because the entries are probably built or refreshed from that data. I do not add it to the ticker path. The ticker calls UpdateJackpotInfo directly, and I don't know that UpdateJackpotState is cheap or free of visual effects when it repeats on every tick. A refresh after a package event does repeat it, which makes sense because the eligibility data may have changed with the package.

The token follows the same pattern. Its last validity is stored and applied once setup finishes, so ShowFire or HideFire reaches a panel created after the event. I keep this value when a new game starts, because the handler reads only IsTokenValid from the message and nothing that ties it to a machine. The bet is different. A total bet of 300 from one machine says nothing about the next, so Initialize clears it along with the bonus flag.

Creation itself has a gap at its await. _jackpotTopPanel stays null until the factory returns, so a second matching PackageReady in that window passes the null check and starts another InitializeInternal. Both then attach a panel and both add UpdateJackpotInfo to TickerUpdated, while Dispose takes it off once. A flag that says setup is running lets the handler ignore the extra package. Nothing is lost, because setup ends in UpdateJackpotPanel, which reads availability at that moment.

The flag has to be cleared when the factory throws as well. Today a failed creation leaves the field null, and a later package can try again; a flag left raised would take that away. Hence the finally block. The exception still propagates exactly as before.

Games following one another need more than a flag. The controller is registered as a single instance, and TopPanelControllerBase calls Initialize with its own top panel and game id, so one controller probably serves several games in turn. Today a second Initialize leaves the first panel's button handlers attached and subscribes to the ticker again. If the feature is not ready at that point, the old panel is still in the field, so the next package refreshes it instead of creating one for the new top panel. I move the unsubscribing out of Dispose into a helper that also clears the field, and call it from both places.

That leaves a creation still in flight when the next game starts. Each setup takes a number, and releasing the panel moves the number on; a creation that returns to a different number stops before attaching anything. Otherwise the first game's panel would be added to the second game's top panel. The number also covers Dispose during the await. A panel dropped this way is never attached or subscribed to, though it still has to be checked whether screens from the factory need an explicit release.

The last ordering problem is a package that arrives before any Initialize, which is possible because the constructor registers the listener. Today that creates a panel and then dereferences a null _topPanel. The handler now returns in that case, and Initialize does the setup itself once it finds the feature ready. OnBonus still uses _topPanel directly; bonus events belong to a running game, so I leave that rule in place and keep it in the field comment. I also correct the comment in ChengeVisibility, which says InvisibleInBonusGame shows the panel although the condition returns for it.

Tests should drive the handlers around a factory whose task they complete by hand. The important ones are: a package during a bonus gives no visible panel until BonusFinished and then one show animation; a bet of 300 before creation yields one active and one inactive entry; two packages during creation ask the factory once; a faulted creation allows another attempt; and a second Initialize during creation attaches only the second panel. An ordinary bonus with an open panel should still hide and restore it without any animation call.

@@ -5,7 +5,9 @@
  * ticker and button events; otherwise a later PackageReady for the feature file runs the same
  * setup. _currentState records visibility, so a refresh only toggles the panel when needed, bonus
  * games hide it, and the end of a bonus restores it. Bet changes mark each jackpot entry active
- * when the total bet reaches its eligibility bet, and Dispose drops every subscription.
+ * when the total bet reaches its eligibility bet. The running bonus, the last total bet and the
+ * last token validity are remembered, so a panel created late starts in the right state. Each
+ * Initialize releases the panel of the previous game, and Dispose drops every subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,17 +37,36 @@
         private readonly IStageManager _stageManager;
 
         /// <summary>
-        /// Set by Initialize; the bonus handlers use it directly, so Initialize must run before
-        /// those events arrive.
+        /// Set by Initialize and null until then; the OnBonus handler uses it directly, so
+        /// Initialize must run before that event arrives.
         /// </summary>
         private TopPanel _topPanel;
         private int _gameSubTypeId;
         /// <summary>
-        /// Starts as the enum default and is set to Invisible when the panel is created;
-        /// InvisibleInBonusGame marks a hide caused by a bonus.
+        /// Set to Invisible when a game starts and when its panel is created; InvisibleInBonusGame
+        /// marks a panel that was visible when a bonus began.
         /// </summary>
         private JackpotPanelState _currentState;
         private JackpotTopPanel _jackpotTopPanel;
+        /// <summary>
+        /// True from OnBonus to BonusFinished, whether or not the panel exists.
+        /// </summary>
+        private bool _isBonusGame;
+        /// <summary>
+        /// Last total bet announced in the current game, null until the first bet event.
+        /// </summary>
+        private long? _totalBet;
+        /// <summary>
+        /// Last announced token validity, null until the first token event. It is not tied to a
+        /// machine, so it is kept when another game starts.
+        /// </summary>
+        private bool? _isTokenValid;
+        /// <summary>
+        /// Identifies the latest panel setup; a setup that finds another value after its await is
+        /// outdated.
+        /// </summary>
+        private int _setupId;
+        private bool _isSetupRunning;
 
         /// <summary>
         /// Evaluated on every read, so it follows the data provider and feature readiness at that
@@ -70,15 +91,7 @@
         public void Dispose()
         {
             _eventAggregator.RemoveListener(this);
-            // Removing a handler that was never added is a no-op for C# events, so this is valid
-            // even if setup never ran.
-            _jackpotController.JackpotTickerController.TickerUpdated -= UpdateJackpotInfo;
-            if (_jackpotTopPanel != null)
-            {
-                _jackpotTopPanel.OnHideBtnPressed -= OnHideBtnPressed;
-                _jackpotTopPanel.OnShowBtnPressed -= OnShowBtnPressed;
-                _jackpotTopPanel.OnInfoBtnPressed -= OnInfoBtnPressed;
-            }
+            ReleasePanel();
         }
 
         /// <summary>
@@ -86,6 +99,10 @@
         /// </summary>
         public async void Initialize(TopPanel topPanel, int gameSubTypeId)
         {
+            // The panel, the bonus and the bet of the previous game mean nothing to this one.
+            ReleasePanel();
+            _isBonusGame = false;
+            _totalBet = null;
             _gameSubTypeId = gameSubTypeId;
             _topPanel = topPanel;
             // When the feature is not ready yet, panel creation waits for the matching
@@ -100,7 +117,30 @@
 
         private async Task InitializeInternal()
         {
-            _jackpotTopPanel = await _screenFactory.JackpotTopPanel();
+            int setupId = ++_setupId;
+            _isSetupRunning = true;
+            JackpotTopPanel jackpotTopPanel;
+            try
+            {
+                jackpotTopPanel = await _screenFactory.JackpotTopPanel();
+            }
+            finally
+            {
+                // Cleared on failure too, so a later PackageReady can try again. An outdated setup
+                // leaves the flag to the setup that replaced it.
+                if (setupId == _setupId)
+                {
+                    _isSetupRunning = false;
+                }
+            }
+
+            // The game changed or the controller was disposed while the panel was being created.
+            if (setupId != _setupId)
+            {
+                return;
+            }
+
+            _jackpotTopPanel = jackpotTopPanel;
             // Starting at Invisible makes the first UpdateJackpotPanel run the full show or hide
             // path.
             _currentState = JackpotPanelState.Invisible;
@@ -110,6 +150,27 @@
             _jackpotTopPanel.OnShowBtnPressed += OnShowBtnPressed;
             _jackpotTopPanel.OnInfoBtnPressed += OnInfoBtnPressed;
             UpdateJackpotPanel();
+            UpdateFire();
+        }
+
+        /// <summary>
+        /// Drops the current panel with its subscriptions and outdates a setup still in progress.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            _setupId++;
+            _isSetupRunning = false;
+            _currentState = JackpotPanelState.Invisible;
+            // Removing a handler that was never added is a no-op for C# events, so this is valid
+            // even if setup never ran.
+            _jackpotController.JackpotTickerController.TickerUpdated -= UpdateJackpotInfo;
+            if (_jackpotTopPanel != null)
+            {
+                _jackpotTopPanel.OnHideBtnPressed -= OnHideBtnPressed;
+                _jackpotTopPanel.OnShowBtnPressed -= OnShowBtnPressed;
+                _jackpotTopPanel.OnInfoBtnPressed -= OnInfoBtnPressed;
+                _jackpotTopPanel = null;
+            }
         }
 
         private async void OnInfoBtnPressed()
@@ -139,19 +200,24 @@
             }
 
             UpdateJackpotInfo();
+            // Applies the bet announced before the panel or its current info existed.
+            UpdateAvalibilityJackpot();
         }
 
         private void ChengeVisibility()
         {
-            // Traced cases: available and Visible returns; available and Invisible or
-            // InvisibleInBonusGame shows the panel with animation; unavailable always hides it.
-            if (IsJackpotAvailible && _currentState != JackpotPanelState.Invisible)
-            {
-                return;
-            }
-
-            _topPanel.JackpotTopPanelChangeVilibility(IsJackpotAvailible);
-            if (IsJackpotAvailible)
+            // Traced cases: available and Visible or InvisibleInBonusGame returns; available and
+            // Invisible shows the panel with animation, or keeps it hidden while a bonus runs;
+            // unavailable always hides it.
+            bool isAvailible = IsJackpotAvailible;
+            if (isAvailible && _currentState != JackpotPanelState.Invisible)
+            {
+                return;
+            }
+
+            bool canShow = isAvailible && !_isBonusGame;
+            _topPanel.JackpotTopPanelChangeVilibility(canShow);
+            if (canShow)
             {
                 _topPanel.JackpotTopPanelAnimationShow();
                 _currentState = JackpotPanelState.Visible;
@@ -176,13 +242,21 @@
                 _jackpotController.JackpotDataProvider.GetEligibilityBetsByMachineAndLevel(_gameSubTypeId, _gameSession.UserLevel.level));
         }
 
-        private void UpdateAvalibilityJackpot(long currentBet)
-        {
-            if (_jackpotTopPanel == null)
-            {
-                return;
-            }
-
+        private void ChangeTotalBet(long totalBet)
+        {
+            // Stored even without a panel, so that setup can apply it later.
+            _totalBet = totalBet;
+            UpdateAvalibilityJackpot();
+        }
+
+        private void UpdateAvalibilityJackpot()
+        {
+            if (_jackpotTopPanel == null || !_totalBet.HasValue)
+            {
+                return;
+            }
+
+            long currentBet = _totalBet.Value;
             // Example: with eligibility values 100 and 500 and a bet of 300, the first key becomes
             // active and the second stays inactive.
             foreach (var elegibilityBet in _jackpotController.JackpotDataProvider.GetEligibilityBetsByMachineAndLevel(_gameSubTypeId, _gameSession.UserLevel.level))
@@ -193,36 +267,54 @@
 
         public void Handle(SlotEvents.OnBonus message)
         {
-            // Hides immediately and marks the hide as bonus-caused, so BonusFinished can restore
-            // it.
+            _isBonusGame = true;
+            // Hides immediately and marks the hide of a visible panel as bonus-caused, so
+            // BonusFinished can restore it.
             _topPanel.JackpotTopPanelChangeVilibility(false);
-            _currentState = JackpotPanelState.InvisibleInBonusGame;
+            if (_currentState == JackpotPanelState.Visible)
+            {
+                _currentState = JackpotPanelState.InvisibleInBonusGame;
+            }
         }
 
         public void Handle(SlotEvents.BonusFinished message)
         {
+            _isBonusGame = false;
+            // Without a panel there is nothing to restore; setup decides the visibility later.
+            if (_jackpotTopPanel == null)
+            {
+                return;
+            }
+
             // When the jackpot is unavailable, the state returns to Invisible, which
             // ChengeVisibility treats as a state that needs a refresh.
-            if (IsJackpotAvailible)
-            {
+            if (!IsJackpotAvailible)
+            {
+                _currentState = JackpotPanelState.Invisible;
+                return;
+            }
+
+            if (_currentState == JackpotPanelState.InvisibleInBonusGame)
+            {
+                // The panel was visible before the bonus, so it returns without animation.
                 _topPanel.JackpotTopPanelChangeVilibility(true);
                 _currentState = JackpotPanelState.Visible;
-            }
-            else
-            {
-                _currentState = JackpotPanelState.Invisible;
-            }
+                return;
+            }
+
+            // The panel was created or became available during the bonus and opens only now.
+            ChengeVisibility();
         }
 
         public void Handle(BetEvents.BetAndLinesChanged message)
         {
             // The total bet is what is compared with each eligibility value.
-            UpdateAvalibilityJackpot(message.TotalBet);
+            ChangeTotalBet(message.TotalBet);
         }
 
         public void Handle(BetEvents.BetChanged message)
         {
-            UpdateAvalibilityJackpot(message.TotalBet);
+            ChangeTotalBet(message.TotalBet);
         }
 
         public async void Handle(PackageReady message)
@@ -230,8 +322,15 @@
             // Packages for other files are ignored.
             if (message.Package.FileName == _jackpotController.FEATURE_FILE_NAME)
             {
+                // Before the first Initialize there is no top panel to attach to, and Initialize
+                // checks readiness itself. A running setup ends with a refresh of its own.
+                if (_topPanel == null || _isSetupRunning)
+                {
+                    return;
+                }
+
                 // The first ready package creates the panel when Initialize returned early; later
-                // ones only refresh visibility and info.
+                // ones only refresh visibility, info and entry states.
                 if (_jackpotTopPanel == null)
                 {
                     await InitializeInternal();
@@ -245,13 +344,20 @@
 
         public void Handle(JackpotTokenChangedEvent message)
         {
-            if (_jackpotTopPanel == null)
-            {
-                return;
-            }
-
-            // The fire effect follows token validity and is skipped until the panel exists.
-            if (message.IsTokenValid)
+            // Stored even without a panel, so that setup can apply it later.
+            _isTokenValid = message.IsTokenValid;
+            UpdateFire();
+        }
+
+        private void UpdateFire()
+        {
+            if (_jackpotTopPanel == null || !_isTokenValid.HasValue)
+            {
+                return;
+            }
+
+            // The fire effect follows the last announced token validity.
+            if (_isTokenValid.Value)
             {
                 _jackpotTopPanel.ShowFire();
             }
